If the temp folder disappears from disk between saves, or could not be created the first time, every later save from the same instance goes on using a path that isn't there. Removing the folder doesn't help, because the missing directory counts as a failed delete. Saving should recover by itself, and removing an already missing folder should count as done, reported as information and not as a warning.

The stored path currently stands for two things: which folder this instance uses, and the fact that the folder exists. SaveImages calls Directory.CreateDirectory only when tempFolder is empty, and it assigns the field before that call. The second meaning can therefore be wrong in two ways. If CreateDirectory throws, the caller gets "Could not create directory", but the field is already filled, so the next call skips creation altogether. And if something outside the program clears the temp area, a natural thing to happen to a folder under Path.GetTempPath(), the field still holds a path to nothing.

RemoveTempFolder ought to be the way out, but it isn't. Directory.Delete on a missing directory throws DirectoryNotFoundException, which derives from IOException, so the existing handler logs "Could not delete temp files" and the assignment to null is never reached. The instance stays stuck on the dead path. The image save later in the method probably then fails on every call, since writing a PNG doesn't create its parent directory.

I want the field to mean only which folder is in use, and to let the file system answer whether it exists. Directory.CreateDirectory does nothing when the directory is already there, so calling it on every save is enough. Testing Directory.Exists first would add a branch and gain nothing. Assigning the field only after a successful creation would cure the failed first attempt but not the folder that vanishes later. The two existing catch clauses keep wrapping errors in ConfigurationSheetException with the same text, though that exception can now also come from a later save if the folder has to be recreated and can't be. In RemoveTempFolder, a handler for DirectoryNotFoundException has to come before the IOException one. It clears the path, because the wanted state is already reached, and logs at info level. A folder that exists but has a locked file still goes through the warning and keeps its path, so a later removal can try again.

Take an instance whose folder is ACC_ plus its GUID, with one batch saved, and suppose the folder is then deleted externally. Today the next save sees a non-empty tempFolder, creates nothing and heads for a missing directory; calling RemoveTempFolder first only produces a warning and leaves the field as it was. With the change, the next save recreates the same folder and carries on, and RemoveTempFolder called first sets the field to null, after which a save builds the path again from the same prefix and GUID. Files from the earlier batch are gone either way, so paths already handed out for them stay dead; recreating the folder can't bring them back.

A test should save once, delete the folder by hand, save again and check that the new file exists. A second should delete the folder by hand, call RemoveTempFolder, and check that it doesn't throw and that the next save works. The header comment says the folder is created the first time it is needed, which is no longer the whole truth, so that wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Writes images as numbered PNG files into a temporary folder owned by this instance, and deletes
  * that folder on request. SaveImagesAsync runs SaveImages off the calling thread. SaveImages
- * creates the folder the first time it is needed, named from a prefix plus a GUID fixed for the
+ * creates the folder whenever it is missing, named from a prefix plus a GUID fixed for the
  * instance, and numbers files with a counter that keeps growing across calls, so a later batch
  * never reuses an earlier file name. RemoveTempFolder deletes the folder with its contents and
  * clears the stored path, so the next save creates it again under the same name.
@@ -43,10 +43,16 @@
                 {
                     Telvonex.Core.Logging.Log.Info("Removing temp folder {0}", tempFolder);
                     Directory.Delete(tempFolder, true);
-                    // Clearing the path makes the next SaveImages create the folder again; if
-                    // Delete throws, the path stays set and only a warning is logged.
+                    // Nothing is left to remove until the next SaveImages. If a folder that still
+                    // exists cannot be deleted, the path stays set and only a warning is logged.
                     tempFolder = null;
                 }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Something else, such as a temp cleaner, already removed the folder.
+                Telvonex.Core.Logging.Log.Info("Temp folder {0} was already removed", tempFolder);
+                tempFolder = null;
             }
             catch (IOException ex)
             {
@@ -69,18 +75,22 @@
             if (string.IsNullOrEmpty(tempFolder))
             {
                 tempFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + uniqueFolderSuffix);
-                try
-                {
-                    Directory.CreateDirectory(tempFolder);
-                }
-                catch (IOException ex)
-                {
-                    throw new ConfigurationSheetException("Could not create directory", ex);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    throw new ConfigurationSheetException("Could not create directory", ex);
-                }
+            }
+
+            // A stored path does not prove that the folder exists: an earlier creation may have
+            // failed, or the folder may have been deleted from outside. CreateDirectory does
+            // nothing when the folder is already there.
+            try
+            {
+                Directory.CreateDirectory(tempFolder);
+            }
+            catch (IOException ex)
+            {
+                throw new ConfigurationSheetException("Could not create directory", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ConfigurationSheetException("Could not create directory", ex);
             }
 
             var imageFilePaths = new List<string>();
